In the Nord result header, the Fin-ix, Fin, Grov-ix and Grov cells each spell out the same cell construction in full, though only the label and column letter differ. Describe how such a header cell is built once for these four, so their type and reference cannot drift apart. The remaining columns can wait, and the resulting header row must stay exactly as it is.

The four cells in columns E through H are built by four copies of the same initializer. Each sets a CellValue from a fixed text, a DataType of CellValues.String wrapped in an EnumValue, and a CellReference made of a column letter followed by index.ToString(). Only the letter and the label carry information, yet each cell takes seven lines, so the pairing that the comment above them describes is hard to see. It also means that a change to how a header cell is typed or referenced has to be repeated in each copy, and a missed one still compiles.

I want a small private method that takes the column letter, the row index and the label and returns the finished Cell, with these four cells going through it. It needs no instance state, so it can be static. A loop over an array of labels would be shorter still, but it would have to derive the letters from positions, and I prefer to keep each letter next to its label, because that is what someone checks when comparing the code with the sheet. A helper that builds a whole "-ix" pair is also tempting, but it would serve only the paired columns, while a single-cell one fits any labelled column. I limit this step to Fin and Grov, which sit together as two complete pairs; the comment says Sum-ix and Sum follow the same pattern, and they can move over later in the same way.

Nothing should differ in the result. With index 5, the present lines give a cell E5 holding Fin-ix and a cell H5 holding Grov, both typed as String. Under the new lines, the call with "E", 5 and "Fin-ix" joins the letter and the number into E5 and sets the same value and type, and the call for "H" gives H5 with Grov. With index 12, F12 still holds Fin and G12 still holds Grov-ix. The four cells are still appended one at a time in the order E, F, G, H, so the references stay sorted within the row.

Error handling keeps its shape too. The calls stay at the point where the cells are built now, so an exception raised while creating one still ends up in the same catch, is reported through sendErrorMsg and leads to the bare Row. The caller passes the returned row straight to sheetData.Append, and neither the signature nor the return value changes for it. As the class is partial, I give the new method a name tied to this header, which makes a clash with another part of the class unlikely, though that is still worth checking.

A test should pin the row rather than the helper: for an index such as 5, the cells E5 to H5 appear in that order, carry Fin-ix, Fin, Grov-ix and Grov, and all have the String data type. Repeating it with a two-digit index would confirm that the whole row number ends up in the reference.

@@ -67,34 +67,10 @@
                 // From E onward the labels come in pairs, an "-ix" column followed by its plain
                 // counterpart: Fin-ix/Fin at E/F and Grov-ix/Grov at G/H. The same pattern returns
                 // at the end of the row with Sum-ix/Sum.
-                row.Append(
-                    new Cell()
-                    {
-                        CellValue = new CellValue("Fin-ix"),
-                        DataType = new EnumValue<CellValues>(CellValues.String),
-                        CellReference = "E" + index.ToString()
-                    });
-                row.Append(
-                    new Cell()
-                    {
-                        CellValue = new CellValue("Fin"),
-                        DataType = new EnumValue<CellValues>(CellValues.String),
-                        CellReference = "F" + index.ToString()
-                    });
-                row.Append(
-                    new Cell()
-                    {
-                        CellValue = new CellValue("Grov-ix"),
-                        DataType = new EnumValue<CellValues>(CellValues.String),
-                        CellReference = "G" + index.ToString()
-                    });
-                row.Append(
-                    new Cell()
-                    {
-                        CellValue = new CellValue("Grov"),
-                        DataType = new EnumValue<CellValues>(CellValues.String),
-                        CellReference = "H" + index.ToString()
-                    });
+                row.Append(createNordResultatHeaderCell("E", index, "Fin-ix"));
+                row.Append(createNordResultatHeaderCell("F", index, "Fin"));
+                row.Append(createNordResultatHeaderCell("G", index, "Grov-ix"));
+                row.Append(createNordResultatHeaderCell("H", index, "Grov"));
                 row.Append(
                     new Cell()
                     {
@@ -194,5 +170,16 @@
                 return new Row();
             }
         }
+
+        // Builds one string cell of the header, placed at the given column letter and row index.
+        private static Cell createNordResultatHeaderCell(string column, uint index, string label)
+        {
+            return new Cell()
+            {
+                CellValue = new CellValue(label),
+                DataType = new EnumValue<CellValues>(CellValues.String),
+                CellReference = column + index.ToString()
+            };
+        }
     }
 }
